In the crown boss bus stop, the branch for a waiting boss and the branch for an absent one each carry their own copy of the countdown code. Only the text colour differs between the copies. The load-and-place steps for map prefabs are also written out three times, with the poof position typed in twice. A change to the countdown or a position has to be made in several spots, and one is easily missed. Have each of these stated once, with no visible change: same colours, same text, same prefabs, positions and order.

UpdateBusStop asks CrownBossModel whether the boss is available and splits into two long branches. Each branch checks bossHere, calls MakeBossAppear or MakeBossDissappear if the state has just changed, sets bossHere, colours timerText, fetches the time span and builds the text. Laid side by side, the branches differ in only three things: which transition method runs, which boolean is stored, and whether the colour is green or red. The rest is a copy.

The countdown is where that copying costs most. The line that joins hours, minutes and seconds is long and appears twice in identical form. The comment explaining that TimeSpan.Hours drops whole days sits only in the green branch, although the red branch behaves the same way. Anyone who later wants days shown could easily fix the commented copy and leave the other one behind, so the stop would format its time differently depending on whether the boss is there.

Spawning has the same problem in a smaller form. The boss, the appear poof and the disappear poof are each loaded through Resources.Load with a cast to GameObject, then instantiated at transform.position plus an offset with Quaternion.identity. The two poofs share the offset (-0.4, -1.5, -1), typed out once in each transition method. If an artist asks for the poof to move, both literals have to be found, and nothing in the code says they belong together.

For the poll, I read availability once into a local and compare it with bossHere. If they differ, one of the two transition methods runs and bossHere takes the new value. If they match, nothing about the boss happens. That is what the nested checks already amount to: the present code also assigns bossHere when nothing has changed, but then it only stores the value the field already holds. The comparison states the intent directly, and it agrees with the field comment about each transition running once per change.

The order inside that block matters. Today bossHere becomes true only after MakeBossAppear returns, so if the spawn throws, the flag stays false and the next poll tries again. I keep the assignment after the transition call for that reason. Setting the flag first would look just as tidy, but it would turn a failed spawn into a stop that believes its boss is present and never retries. An exception there also still skips the timer refresh for that poll, as it does now.

The timer becomes a small method that takes the colour. It sets the colour, then asks CrownBossModel for the current span, then writes the text, in the same sequence as both branches today. I pass the colour in rather than have the method read bossHere, so the poll makes the one decision and the method does not depend on when the flag was updated. I keep the string concatenation as it stands instead of moving to string.Format, since that would add a second change with nothing gained. The note about whole days moves onto this method, where it covers both colours.

Take a poll where the boss is available, bossHere is false and the span is 1 day, 2 hours, 3 minutes and 4 seconds. The present code enters the first branch, calls MakeBossAppear, stores true, turns the text green and writes 02:03:04. With the new lines, the local is true and differs from bossHere, so MakeBossAppear runs, true is stored, and the timer method receives green and writes 02:03:04. The missing day is an existing limitation, and I leave it alone because the task asks for no visible change.

Now take the poll where availability has just ended, with bossHere true and a span of 5 hours and 9 seconds. Today the else branch calls MakeBossDissappear, stores false and shows 05:00:09 in red. Afterwards the local is false and bossHere is true, so the same method runs, false is stored, and the text is again 05:00:09 in red. On the following poll both values are false, so neither version touches the boss and only the countdown is refreshed.

For the prefabs I add one helper that takes a resource path and an offset from the stop, and returns the new GameObject. MakeBossAppear needs the return value, because it parents the boss to the stop and gets BossLWFSprite from it. The poof calls simply ignore it. I considered a helper for the poofs alone, since they share an offset, but the boss goes through exactly the same load, cast and placement, so that would leave one copy of the pattern behind.

The two offsets become named static readonly fields beside the other private state. Vector3 is a struct, so a C# const is not possible here. I also thought about making them public fields that could be tuned in the inspector, but that would put new values into the serialized component, which is more than this task calls for. The prefab paths stay as literals at their calls, because each one is used only once and reads clearly there.

The helper must not tidy away anything subtle. It does no parenting, because today only the boss becomes a child of the stop and the poofs are left unparented. The boss is still spawned before its poof, and the disappear poof still comes before the boss is destroyed, inside the existing check on crownBoss. If a path fails to load, the null prefab still reaches Instantiate, as it does now, so a missing asset is just as noticeable as before.

A test should pin the transitions and the text. Across polls of absent, available, available, absent, there should be one appear and one disappear, with the colour going red, green, green, red. A span longer than a day should give the same text in both states, with the days left out. The poofs should land at the stop's position plus (-0.4, -1.5, -1) and the boss at plus (-0.4, -0.8, -1), with only the boss parented to the stop. CrownBossModel is reached through Singleton, so a play-mode check on the map is probably the practical way to do this.

@@ -19,6 +19,10 @@
     /// </summary>
     private bool bossHere = false;
     private BossLWFSprite crownBoss;
+
+    // Offsets from the stop: the boss stands below and left of it, the poofs a little lower
+    private static readonly Vector3 BOSS_OFFSET = new Vector3(-0.4f, -0.8f, -1f);
+    private static readonly Vector3 POOF_OFFSET = new Vector3(-0.4f, -1.5f, -1f);
 
     private void Awake()
     {
@@ -49,47 +53,44 @@
 
     private void UpdateBusStop()
     {
-        if (Singleton<CrownBossModel>.instance.IsCrownBossAvailable())
+        bool bossAvailable = Singleton<CrownBossModel>.instance.IsCrownBossAvailable();
+
+        if (bossAvailable != bossHere)
         {
-            if(!bossHere)
+            if (bossAvailable)
             {
                 MakeBossAppear();
             }
-            bossHere = true;
-
-            // Setup timer text
-            timerText.color = Color.green;
-            // TimeSpan.Hours is only the hours part, so a span of a day or more shows without its
-            // days; the text is green while the boss is here and red while waiting.
-            TimeSpan timeLeft = Singleton<CrownBossModel>.instance.GetCurrentTimeSpan();
-            timerText.text = timeLeft.Hours.ToString("00") + ":" + timeLeft.Minutes.ToString("00") + ":" + timeLeft.Seconds.ToString("00");
-        }
-        else
-        {
-            if(bossHere)
+            else
             {
                 MakeBossDissappear();
             }
-            bossHere = false;
+            // Set only after the call, so a spawn that throws is tried again on the next poll
+            bossHere = bossAvailable;
+        }
 
-            // Setup timer text
-            timerText.color = Color.red;
-            TimeSpan timeLeft = Singleton<CrownBossModel>.instance.GetCurrentTimeSpan();
-            timerText.text = timeLeft.Hours.ToString("00") + ":" + timeLeft.Minutes.ToString("00") + ":" + timeLeft.Seconds.ToString("00");
-        }
+        // Green while the boss is here, red while waiting
+        UpdateTimerText(bossAvailable ? Color.green : Color.red);
+    }
+
+    /// <summary>
+    /// Writes the current time span in the given color. TimeSpan.Hours is only the hours part, so
+    /// a span of a day or more shows without its days.
+    /// </summary>
+    private void UpdateTimerText(Color color)
+    {
+        timerText.color = color;
+        TimeSpan timeLeft = Singleton<CrownBossModel>.instance.GetCurrentTimeSpan();
+        timerText.text = timeLeft.Hours.ToString("00") + ":" + timeLeft.Minutes.ToString("00") + ":" + timeLeft.Seconds.ToString("00");
     }
 
     private void MakeBossAppear()
     {
-        // Load LWF Boss Prefab
-        GameObject crownBossLWFPrefab = Resources.Load("Prefabs/Maps/MapCrownBossLWF") as GameObject;
-        // Spawned below and left of the stop, then parented to it so it moves with the stop; the
-        // poof appears a little lower.
-        GameObject crownBossGameObject = Instantiate(crownBossLWFPrefab, transform.position + new Vector3(-0.4f, -0.8f, -1f), Quaternion.identity) as GameObject;
+        // Load LWF Boss Prefab; it is parented to the stop below so it moves with the stop
+        GameObject crownBossGameObject = SpawnPrefab("Prefabs/Maps/MapCrownBossLWF", BOSS_OFFSET);
 
         // Load Poof Particles
-        GameObject crownBossPoofAppearPrefab = Resources.Load("Prefabs/Maps/MapCrownBossAppearPS") as GameObject;
-        Instantiate(crownBossPoofAppearPrefab, transform.position + new Vector3(-0.4f, -1.5f, -1f), Quaternion.identity);
+        SpawnPrefab("Prefabs/Maps/MapCrownBossAppearPS", POOF_OFFSET);
 
         // Make boss sprite child of bus stop
         crownBossGameObject.transform.parent = this.transform;
@@ -97,6 +98,16 @@
         crownBoss = crownBossGameObject.GetComponent<BossLWFSprite>();
         crownBoss.Initialize();
         StartCoroutine(FixLWF());
+    }
+
+    /// <summary>
+    /// Loads a prefab from Resources and places an unparented copy at the given offset from the
+    /// bus stop.
+    /// </summary>
+    private GameObject SpawnPrefab(string prefabPath, Vector3 offset)
+    {
+        GameObject prefab = Resources.Load(prefabPath) as GameObject;
+        return Instantiate(prefab, transform.position + offset, Quaternion.identity) as GameObject;
     }
 
     /// <summary>
@@ -120,8 +131,7 @@
         if (crownBoss != null)
         {
             // Load Poof Particles
-            GameObject crownBossPoofDisappearPrefab = Resources.Load("Prefabs/Maps/MapCrownBossDisappearPS") as GameObject;
-            Instantiate(crownBossPoofDisappearPrefab, transform.position + new Vector3(-0.4f, -1.5f, -1f), Quaternion.identity);
+            SpawnPrefab("Prefabs/Maps/MapCrownBossDisappearPS", POOF_OFFSET);
 
             // Destroy crown boss gameobject
             Destroy(crownBoss.gameObject);
